Citizen Dare only reacts when Citizen Truth enters play after it. If Citizen Truth is already on the table when Citizen Dare arrives, nothing happens and the two cards sit side by side, so the outcome depends purely on the order they were played.

Make the order irrelevant: when Citizen Dare enters play while a Citizen Truth is in play, it should deal its psychic damage to each hero target and destroy itself, just as it does today when Citizen Truth arrives second. With no Citizen Truth in play, entering play should still do nothing.

The reaction to Citizen Truth hangs entirely on one trigger. AddTriggers builds a condition on CardEntersPlayAction that compares the identifier of the entering card with CITIZEN_TRUTH_IDENTIFIER, and DealDamageAndDestroyResponse runs after a match. That covers a Citizen Truth which arrives while this card is already there to listen. It cannot cover the reverse order, because the entry of Citizen Truth is over by the time this card's trigger exists.

The natural hook for the reverse order is Play(), and today it is empty: its comment says that entering play has no effect of its own, and the body is a single yield return null. So the gap is not a wrong condition but a moment that is never examined. The trigger also cannot catch it by accident, since the action raised for this card's own arrival carries this card in CardEnteringPlay, and its identifier is presumably not CitizenTruth.

I considered widening the trigger so that it also fires on this card's own entry. That would mix two questions in one condition, who is entering and who is already there, and it would rely on the trigger being registered in time to see its own card arrive. Play() is the place the engine already gives a card for what it does on arrival, so a check there is simpler to follow and leaves the trigger's condition meaning exactly what it means now.

What happens next should be the same effect, not a second version of it. DealDamageAndDestroyResponse already holds the damage and the destruction, so Play() calls it instead of repeating those steps. Its parameter is the CardEntersPlayAction that set it off, and on this path there is none, so I pass null. The parameter is handed on to DestroyThisCardResponse, which presumably treats it only as the cause of the destruction; that it accepts a null cause is the one engine behaviour here I would check first. I document the null on the parameter and beside the destroy call so that nobody later dereferences it without thinking.

Both paths have to agree on what counts as Citizen Truth, so I move the identifier comparison into one small predicate and use it from the trigger and from the search. The search itself asks FindCardsWhere for cards that satisfy the predicate and are in play, and takes Any() of the result, which needs the System.Linq import. Any() also settles the case of several copies: the response runs once per arrival of this card, however many matches there are, which is right because the card can only destroy itself once.

Take a table with three hero targets and Citizen Truth already in play, and let Citizen Dare enter. Under the present lines Play() yields null and ends: no damage is dealt and Citizen Dare stays. Under the new lines the search finds Citizen Truth and the response runs. Its base damage is 1 irreducible psychic to each hero target, and the increase of 1 for this card's damage to hero targets should apply as it does on the existing path, so each of the three takes 2 before any other modifiers, and Citizen Dare is then destroyed.

Now take the same table with no Citizen Truth in play, or with one only in the deck or trash. The search requires IsInPlay, so it finds nothing, and Play() takes the else branch with the same yield return null as before. If Citizen Truth enters later, the trigger handles it as it does now. The two paths do not overlap for a single arrival: Play() belongs to this card's entry and the trigger to the entry of Citizen Truth.

Two things outside this card deserve a look. If Citizen Truth's own controller also reacts to Citizen Dare arriving, both effects would now happen in this order of play, and that has to be what the design intends. A Citizen Truth lying face down is the other: I go by IsInPlay alone, so whether such a card counts depends on how the engine defines that property.

A test should pin down both orders with the same hero targets and assert equal damage and a destroyed Citizen Dare in each. It should also cover Citizen Dare entering alone, where hit points stay put and the card remains, and Citizen Truth sitting in the trash, which must not count. A last case with two hero targets and the trigger path guards the shared predicate against changing what already works.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller.CitizenDawn
 {
     /// <summary>
-    /// Controls the Citizen Dare card: it boosts its own damage to heroes and responds when
-    /// Citizen Truth enters play.
+    /// Controls the Citizen Dare card: it boosts its own damage to heroes and responds to
+    /// Citizen Truth, whether that card enters play later or is already in play when this
+    /// card arrives.
     /// </summary>
     public class CitizenDareCardController : CardController
     {
@@ -29,23 +31,60 @@
             AddIncreaseDamageTrigger(dealHeroDamage, 1);
 
             //When a {CitizenTruth} enters its play area, { Citizen} deals each hero target 1 psychic damage and destroy this card.
-            Func<CardEntersPlayAction, bool> isCitizenTruthTrigger = (CardEntersPlayAction playCard) => playCard.CardEnteringPlay.Identifier == CITIZEN_TRUTH_IDENTIFIER;
+            Func<CardEntersPlayAction, bool> isCitizenTruthTrigger = (CardEntersPlayAction playCard) => IsCitizenTruth(playCard.CardEnteringPlay);
             // This runs after any Citizen Truth enters play, matched only by identifier.
+            // A Citizen Truth that is in play before this card is handled by Play().
             AddTrigger<CardEntersPlayAction>(isCitizenTruthTrigger, DealDamageAndDestroyResponse, new TriggerType[]{TriggerType.DealDamage, TriggerType.DestroyCard}, TriggerTiming.After);
         }
 
         /// <summary>
-        /// Entering play has no effect of its own.
+        /// If a {CitizenTruth} is already in play, respond to it as if it had just entered play.
+        /// Otherwise entering play has no effect of its own.
         /// </summary>
         public override IEnumerator Play()
         {
-            yield return null;
+            if (IsCitizenTruthInPlay())
+            {
+                //No card entry set this off, so there is no action to hand over.
+                IEnumerator responseE = DealDamageAndDestroyResponse(null);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(responseE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(responseE);
+                }
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given card is a {CitizenTruth}, matched only by identifier.
+        /// </summary>
+        private static bool IsCitizenTruth(Card card)
+        {
+            return card.Identifier == CITIZEN_TRUTH_IDENTIFIER;
+        }
+
+        /// <summary>
+        /// Whether at least one {CitizenTruth} is in play right now.
+        /// </summary>
+        private bool IsCitizenTruthInPlay()
+        {
+            return FindCardsWhere((Card card) => IsCitizenTruth(card) && card.IsInPlay).Any();
         }
 
         /// <summary>
         /// {Citizen} deals each hero target 1 irreducible psychic damage. Destroy this card.
         /// </summary>
-        /// <param name="playCard"></param>
+        /// <param name="playCard">
+        /// The entry of {CitizenTruth} that set this off, or null if it was already in play
+        /// when this card entered play.
+        /// </param>
         /// <returns></returns>
         private IEnumerator DealDamageAndDestroyResponse(CardEntersPlayAction playCard)
         {
@@ -60,7 +99,7 @@
                 GameController.ExhaustCoroutine(damageE);
             }
 
-            //Destroy this card.
+            //Destroy this card. playCard is null if {CitizenTruth} was in play first.
             IEnumerator destroyE = DestroyThisCardResponse(playCard);
             if (UseUnityCoroutines)
             {
